The fuel panel enables the charge button whenever some fuel is selected, even when the ship's tank is already full. A player with a full tank can still press charge and use up the selected fuel for no gain, while the "after" label just shows the same value as the current one. If the current fuel ever sits above the maximum, the "after" label even shows less fuel than "before". The button should only be usable when the charge would actually add fuel. The projected value should never drop below the current amount, and a click should not charge into a full tank.

The panel has two refresh steps that read the selection. ApplyChargeFuelLabel writes the current fuel into beforeFuelLabel. It then works out the projected fuel as Mathf.Clamp(fuelCount + user.TradeShip.CurrentFuel, 0, user.TradeShip.MaxFuel) and writes that into afterFuelLabel as hour/minute text. ApplyFuelButton sets chargeFuelButton.isEnabled purely from fuelAmountView.TotalChargeFuel > 0. OnChargeFuelButtonClick forwards straight to the subclass's ChargeFuel with no check of its own.

The weakness is that the button logic ignores the tank entirely. The label step already knows the selection is capped at MaxFuel, because it clamps the projected value. The button step never asks whether anything would actually go in. Take a tank at current 100, max 100, with 30 selected. The label shows 100 after and 100 before, but the button is enabled, and pressing it hands the selection to ChargeFuel, which probably spends the player's fuel items for nothing. A partially full tank is a milder case of the same gap, but the selection there still adds something, so I only want to block the case where nothing fits.

There is a second, smaller flaw in the same clamp. The upper bound is applied to the sum, so if CurrentFuel is ever above MaxFuel the "after" value comes out lower than the "before" value. That can probably only happen if the maximum changes under an existing ship, so it may be rare. Current 120, max 100, 10 selected gives an "after" of 100 minutes next to a "before" of 120, as though charging drained the tank. The fix for the main problem is a natural place to correct this as well.

I want one notion of "room left in the tank" that both steps share, so they cannot disagree. A small private method returns Mathf.Max(MaxFuel - CurrentFuel, 0). A second private method says charging is worthwhile when TotalChargeFuel > 0 and that room is > 0. The floor of zero means an overfull tank counts as full rather than producing a negative capacity.

With that in place, the label clamps the selection rather than the sum. The chargeable part is Mathf.Clamp(fuelCount, 0, remaining), and the projected value is CurrentFuel plus that. For the ordinary cases this matches today's numbers. Current 50, max 100, 80 selected gives remaining 50, chargeable 50 and "after" 100, exactly as now. Current 50 with nothing selected gives 50 under both versions. The full tank still shows 100. The overfull tank now shows 120 after rather than 100, so the projection never falls below the current amount. The explanatory comment above the calculation currently describes clamping the sum to the tank, so I rewrite it to describe the new rule and keep the minutes-to-seconds note.

The button step then simply assigns chargeFuelButton.isEnabled from the shared check. The old if/else that set true or false from the same boolean collapses to one assignment, which is also easier to read. Its comment now says a positive selection alone is no longer enough.

I considered putting the tank check only in ApplyFuelButton, inline. The click handler would then still forward blindly. The button state is only refreshed when Setup or ApplyChargeView runs, and the subclasses call Setup after their charge completes. So there is probably a window where the ship's fuel has changed but the button has not been reapplied yet. The tutorial step also takes hold of ChargeFuelButton directly and may drive it. Repeating the same check in OnChargeFuelButtonClick closes that window cheaply. When the check fails, the handler calls ApplyChargeView to bring the labels and button back in line with reality and returns without calling ChargeFuel. I prefer this to silently ignoring the click, because the player then sees why nothing happened.

I also considered moving the check into the subclasses' ChargeFuel overrides. That would duplicate it in both the city and home panels. It would also leave the base class's button logic wrong, so the shared base is the right home. The abstract ChargeFuel signature and the public ChargeFuelButton property stay as they are, so both subclasses and the two views that call Initialize, InitializeWithEvent and Setup compile and behave the same apart from the new disabling.

The header comment promises that the button is enabled "only when some fuel is selected". That is now incomplete, so I extend it to say the tank must also have room. Without that, the next reader would think the full-tank case is intentional.

The edge cases are worth pinning down. A zero or empty selection still disables the button, exactly as today, because the first half of the check is unchanged. A tank exactly one below max with a large selection enables the button and shows max as the projection. A full tank disables the button regardless of selection. An overfull tank also disables it, and its projection equals the current fuel. The new helpers read user and fuelAmountView just as the existing label code does, so they rely on Initialize having run first. The class comment already demands that, and I add no extra guard for it.

Something still to check is the tutorial flow that highlights the charge button. It presumably starts the player with a tank that is not full. If a tutorial state ever had a full tank, the button would now be disabled there and the step would need a different setup. I would confirm the tutorial's starting fuel before relying on this.

A test should cover several cases. With current 100, max 100 and any positive selection, the button must be disabled and a click must not reach ChargeFuel. With current 50, max 100 and 80 selected, the button must be enabled and "after" must read as 100 minutes. With current 120, max 100 and 10 selected, "after" must read 120 minutes and the button must be disabled. With no selection the button must stay disabled as before.

@@ -1,6 +1,7 @@
 /*
  * Base for a fuel-charging panel that shows maximum, required, current and after-charge fuel, and
- * enables the charge button only when some fuel is selected. Initialize or InitializeWithEvent
+ * enables the charge button only when some fuel is selected and the tank still has room for it.
+ * A click on a full tank refreshes the view instead of charging. Initialize or InitializeWithEvent
  * must run first to capture the parent view and the user. Setup then lets the subclass fill
  * fuelAmountView before the labels and button read its total. Subclasses implement ChargeFuel,
  * which the button click forwards to, and can call ShowChargeEffect after a successful charge.
@@ -84,30 +85,43 @@
         ApplyFuelButton();
     }
 
+    /// <summary>
+    /// Fuel the tank can still take. Never negative, so a tank holding more than its maximum
+    /// counts as full.
+    /// </summary>
+    private int RemainingFuelCapacity()
+    {
+        return Mathf.Max(user.TradeShip.MaxFuel - user.TradeShip.CurrentFuel, 0);
+    }
+
+    /// <summary>
+    /// Charging only adds fuel when some is selected and the tank still has room for it.
+    /// </summary>
+    private bool CanChargeFuel()
+    {
+        return fuelAmountView.TotalChargeFuel > 0 && RemainingFuelCapacity() > 0;
+    }
+
     private void ApplyChargeFuelLabel()
     {
         beforeFuelLabel.text = TradeDecorator.StatusFuel(user.TradeShip);
 
         int fuelCount = fuelAmountView.TotalChargeFuel;
-        // The projected fuel is clamped to the tank. For example, current 50 plus 80 selected with
-        // max 100 shows 100. The count is formatted as that many minutes, converted to seconds for
-        // the hour/minute text.
-        int fuelAmount = Mathf.Clamp(fuelCount + user.TradeShip.CurrentFuel, 0, user.TradeShip.MaxFuel);
+        // Only the part of the selection that fits in the tank is added. For example, current 50
+        // plus 80 selected with max 100 shows 100, and a full tank shows its current fuel whatever
+        // is selected. A tank already above its maximum is never shown as losing fuel. The count is
+        // formatted as that many minutes, converted to seconds for the hour/minute text.
+        int chargedFuel = Mathf.Clamp(fuelCount, 0, RemainingFuelCapacity());
+        int fuelAmount = user.TradeShip.CurrentFuel + chargedFuel;
         afterFuelLabel.text = GameTimeHelper.GetHourMiniteText(fuelAmount*GameTimeHelper.SECONDS_MINUTE, true);
     }
 
     private void ApplyFuelButton()
     {
         // Only a positive total enables charging; an empty or zero selection disables the button.
-        bool isOpen = fuelAmountView.TotalChargeFuel > 0;
-        if (isOpen)
-        {
-            chargeFuelButton.isEnabled = true;
-        }
-        else
-        {
-            chargeFuelButton.isEnabled = false;
-        }
+        // A positive total is not enough on its own: with a full tank the charge would use up the
+        // selected fuel without adding any, so the button stays disabled then as well.
+        chargeFuelButton.isEnabled = CanChargeFuel();
     }
 
     protected abstract void ChargeFuel();
@@ -141,6 +155,14 @@
 
     public void OnChargeFuelButtonClick()
     {
+        // The ship's fuel can change after the view was last applied, so the check is repeated
+        // here and the view refreshed instead of charging into a full tank.
+        if (!CanChargeFuel())
+        {
+            ApplyChargeView();
+            return;
+        }
+
         ChargeFuel();
     }
 }
